GetDriverIcon does not return a drive icon. Asking for drive C or D gives the shell's generic icon for a file with no extension. It should return the drive's real shell icon, such as the hard disk or optical drive icon. If the letter names no drive, it should return null.

GetDriverIcon turns the drive mark into a path such as "C:\". It then calls SHGetFileInfo with SHFileInfoFlags.UseFileAttributes and FileAttribute.Normal. With UseFileAttributes the shell never looks at the real object. It builds the answer only from the name and the attributes it is given. "C:\" with a normal file attribute looks like an ordinary file with no extension. So 'c' and 'd' both get the same blank document icon, and imageIndex holds the index of that generic file icon, not a drive's index. The folder overload uses UseFileAttributes on purpose, because it wants the generic folder icon. The drive overload wants the opposite: the icon of a specific physical drive. Only the real drive can provide that.

One option is to keep UseFileAttributes and pass FileAttribute.Directory, as GetFolderIcon does. That would only turn the wrong icon into a folder icon. The shell still could not tell a hard disk from a CD drive or a USB stick. So I drop UseFileAttributes from the drive flags and let SHGetFileInfo query the drive itself. Without that flag the dwFileAttributes argument is ignored, so the FileAttribute.Normal argument can stay as it is. I keep Icon, ShellIconSize and the small/large choice unchanged.

There is one difference a caller can notice. When the letter names no drive, the real query fails, so result is 0. The method then returns null, and imageIndex stays at ErrorDriverIndex (-8). That matches what the error index is meant to signal, and I will record it in the returns comment. DestroyIcon is still called on a zero handle in that case, as before, and that is harmless. Letters that are not ASCII letters are still rejected before any call is made.

Two examples. GetDriverIcon('c', true, out idx) on a machine with a system disk gives the generic file icon today. After the fix it gives the small hard-disk icon, and idx becomes that icon's system image-list index. GetDriverIcon('q', false, out idx) with no Q drive gives a generic file icon today. After the fix it returns null with idx = -8. A test should check both: an existing drive gets a non-null icon whose index differs from GetFileIcon("x", …), and a missing letter gets null and -8.

@@ -351,7 +351,7 @@
         /// <param name="driverMark">驱动器唯一标识(例：C,D)</param>
         /// <param name="isSmallIcon">指示是否获取小图标，false为获取大图标</param>
         /// <param name="imageIndex">返回图标在系统图像列表中的索引</param>
-        /// <returns>驱动器的系统图标</returns>
+        /// <returns>驱动器的系统图标；驱动器不存在时返回 null，imageIndex 为 ErrorDriverIndex</returns>
         public static Icon GetDriverIcon(char driverMark, bool isSmallIcon, out long imageIndex)
         {
             imageIndex = ErrorDriverIndex;
@@ -368,7 +368,11 @@
             SHFileInfo fileInfo = new SHFileInfo();
 
             //默认按图标大小格式获取
-            SHFileInfoFlags uFlags = SHFileInfoFlags.Icon | SHFileInfoFlags.ShellIconSize | SHFileInfoFlags.UseFileAttributes;
+            // The real drive is queried, so the shell returns the drive's own icon (hard disk,
+            // optical drive, removable disk). UseFileAttributes would make the shell treat
+            // "C:\" as a plain file name and return the generic file icon. A drive that is not
+            // present makes the call fail, and null is returned with ErrorDriverIndex.
+            SHFileInfoFlags uFlags = SHFileInfoFlags.Icon | SHFileInfoFlags.ShellIconSize;
             if (isSmallIcon)
             {
                 uFlags |= SHFileInfoFlags.SmallIcon;
@@ -378,6 +382,7 @@
                 uFlags |= SHFileInfoFlags.LargeIcon;
             }
 
+            // dwFileAttributes is ignored without UseFileAttributes.
             int result = (int)SHGetFileInfo(driver, VELLATRA_ICO.FileAttribute.Normal, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), uFlags);
 
             Icon icon = null;
